A camera's "Recording Scenario" only reaches its settings item when an already known camera is refreshed. A camera newly added to the list starts without a scenario, even if its element has one. An item that is tied to a newly placed element also keeps its old scenario. The form can therefore show, and save, something other than what the document says.

New and newly matched cameras should take the scenario set on their element straight away. When a matched element has no scenario, the item's stored one must stay. Refreshing known cameras must behave as it does today.

The refresh path reads the "Recording Scenario" parameter from the element, turns a missing or empty value into null, and compares the result with recordingScenarioName on the settings item. That is the right source and the right normalisation, but the reading is written inline there, so the other two ways an item gets tied to an element do not benefit from it. The initializer for a new item fills the model names, piaId, quantity and ElementId and never mentions recordingScenarioName. The matching path only replaces ElementId on the item it found.

The gap matters most for copied cameras. Someone who duplicates a camera with a scenario expects the copy to arrive with it, since the copied element most likely carries the same parameter value. Today the item starts without one and depends on a later refresh of that camera to catch up. If the settings are written before that happens, the saved item probably lacks a scenario the document does have.

I want a single place that defines how the parameter is read, so I move the reading into a small private method, ReadRecordingScenario, which takes the element and returns the name or null. Repeating the lookup in both other paths would work too, but then the parameter name and the empty-means-null rule would live in three places and could drift apart. Another option is to run the whole refresh for each new camera, but that also compares names and product ids, which is far more than this needs.

For a new item the value can go straight into the initializer. Take an element whose parameter holds "Continuous". Under the present lines the item is built with recordingScenarioName left at its default, presumably null, and a later refresh sees null against "Continuous" and records a change. Under the new lines the item holds "Continuous" from the start, and the same comparison finds no difference. With a parameter value of "" the method returns null, so such an item starts without a scenario, as it does now.

Matching needs more care, because that item already exists and may hold a scenario chosen before the element was placed. If I assigned the result unconditionally, a stored "Motion only" would be wiped whenever the placed element has an empty parameter. So I assign only when the element really has a scenario. Stored "Motion only" with an element value of "Continuous" becomes "Continuous", while stored "Motion only" with an empty or missing parameter stays as it is. That differs on purpose from the refresh, where an emptied parameter on a known camera does clear the item.

The refresh itself must not change. It still ends up with null for a missing parameter, null for "", and the text otherwise, and the comparison right after it is untouched. The new method also accepts a null element and returns null for it. The matching path fetches the element by id after the item has been found, and I do not want a failed lookup there to interrupt the rebinding when the sensible answer is simply that there is no scenario to take.

The methods involved keep their signatures, so the form's synchronisation code, which calls TryLoadCameraItem and AddCameraItem with a target id and an index list, needs no change. What its users notice is the scenario appearing on new and matched items earlier than before. The scenario list in the form probably gets reloaded once the collected rows are redrawn; it still has to be checked that this happens after both paths, so that a scenario name not yet in that list shows up as well.

A test should pin down the reading rule first: missing parameter, empty text and real text give null, null and the text. Then it should cover a new camera with and without a scenario, and a matched item in three situations: the element has a different scenario, the element has an empty one, and the element lacks the parameter. The last two must leave the stored name alone. A final case should clear the parameter on an already known camera and confirm that the refresh still sets the item to null, because that is the behaviour most easily confused with the matching rule.

@@ -107,14 +107,8 @@
                 }
 
                 // A missing or empty parameter becomes null. For example, with a stored null and a
-                // parameter value of "", `newRecordingName` stays null and no change is recorded.
-                string newRecordingName = null;
-                var paramField = element.LookupParameter("Recording Scenario");
-                var paramIsValid = paramField != null && !string.IsNullOrEmpty(paramField.AsString());
-
-                if (paramIsValid) {
-                    newRecordingName = paramField.AsString();
-                }
+                // parameter value of "", `newRecordingName` is null and no change is recorded.
+                var newRecordingName = ReadRecordingScenario(element);
 
                 var isDifferentRecordingName = item.SettingsItem.recordingScenarioName != newRecordingName;
                 if (isDifferentRecordingName) {
@@ -147,7 +141,18 @@
             }
         }
         /// <summary>
-        /// Processes a new element camera
+        /// Reads the recording scenario set on a camera element. A missing element, a missing
+        /// parameter and an empty value all give null.
+        /// </summary>
+        private static string ReadRecordingScenario(Element element) {
+            var scenarioName = element?.LookupParameter("Recording Scenario")?.AsString();
+
+            return string.IsNullOrEmpty(scenarioName) ? null : scenarioName;
+        }
+
+        /// <summary>
+        /// Processes a new element camera: the settings item with the same link id is bound to the
+        /// element and takes over its recording scenario, if the element has one.
         /// </summary>
         private bool TryLoadCameraItem(ElementId id, List<int> modifiedIndicies) {
             try {
@@ -193,6 +198,14 @@
                 // The existing item is rebound to the new element, so later lookups by `ElementId`
                 // (as in `RefreshCameraItems`) find it.
                 item.SettingsItem.ElementId = id.GetValue(); // set the new element id instead
+
+                // A scenario set on the element wins over the stored one. An element without a
+                // scenario leaves the stored name as it is.
+                var elementScenario = ReadRecordingScenario(document.GetElement(id));
+                var hasElementScenario = elementScenario != null;
+                if (hasElementScenario) {
+                    item.SettingsItem.recordingScenarioName = elementScenario;
+                }
 
                 var itemIdx = settingsItems.IndexOf(item);
                 var validIdx = itemIdx >= 0;
@@ -253,6 +266,8 @@
                     modelShortName = shortName,
                     piaId = camera.PIAID <= 0 ? null : camera.PIAID,
                     quantity = 1,
+                    // Null when the element has no recording scenario.
+                    recordingScenarioName = ReadRecordingScenario(element),
                     ElementId = id.GetValue()
                 };
 
